The claim reference loses everything typed into it. Assigning Siniestro, Subsiniestro or ClaveProveedor has no effect, and reading any of them back always gives 0, so a document can never carry the claim it belongs to. Nothing warns the user either, because the error hook accepts every number, zero included.

Each of the three numbers should keep the value it is given and announce the change like any other persistent property. A number that is zero or negative should still be accepted on assignment, but be reported as an error on its own field, in Spanish, using the field's caption.

The class exists to hold three long numbers, and at the moment it holds none of them. The getter of Siniestro returns the literal 0 and its setter has an empty body. Subsiniestro and ClaveProveedor are written the same way. An assignment therefore compiles, runs without complaint and vanishes. The private fields that should carry the numbers are already declared in the same order as the properties, but no accessor touches them.

One example makes it plain. Take a fresh object and assign 48213 to Siniestro. Under the present lines the setter receives 48213, does nothing with it, and the next read gives 0. Under the new lines the setter places 48213 in _FilterCode and the getter returns _FilterCode, so the read gives 48213. The other two properties follow suit, with _BridgeCode behind Subsiniestro and _ContainerCode behind ClaveProveedor.

The second half of the problem is GetPropertyError. Its body is empty, so the ErrorInfo it receives comes back exactly as it went in, and its own comment admits that zero is never reported. While the properties always read 0 that silence hides the loss: a user fills in a claim number, the number disappears, and no field is marked. Storing the values without checking them would leave a blank reference just as quiet as before, so I treat keeping the numbers and flagging missing ones as a single repair.

For the setters I have two candidates: a plain assignment to the field, or the XPO helper SetPropertyValue. A plain assignment would cure the read-back, but XPO would not learn that the object has changed. Bound editors would not refresh, and a unit of work might not regard an already saved object as needing a save. SetPropertyValue compares the old and new values, writes the field and raises the change notification, which is the normal shape of a persistent property. It comes from the XPO base classes, and since this class takes a Session and overrides AfterConstruction, CandidateWriter is almost certainly derived from them.

SetPropertyValue needs the property name as text. The class already has public constants for that, and I prefer them to fresh string literals. m_ComparatorCode holds "Siniestro" and m_AuthenticationCode holds the same text, which only makes sense if one is the property name and the other the caption shown to a person. I adopt that reading: the first constant of each pair goes to the notification and selects the case in the error hook, and the second goes into the message. The comment over the constants merely says that the text is repeated, so I reword it to give the roles.

In GetPropertyError I switch on the requested property name and pass the matching caption and field to a small private method, CheckNumber. It sets ErrorText and ErrorType only when the number is zero or less. The rule is identical for all three, so one method keeps the comparison and the wording in one place. A name that matches none of the cases, or a null name, falls through the switch and leaves the ErrorInfo untouched, which is what every name gets today.

With values: asking for the error of Siniestro on a fresh object gives no error under the present lines. Under the new ones _FilterCode is 0, so the ErrorInfo carries "El campo 'Siniestro' debe ser mayor que cero." with type Critical. After assigning 48213 the same question leaves the ErrorInfo as it arrived. After assigning -5 the property reads back -5 and the error is present, so the user sees both what was typed and that it is wrong.

I considered throwing from the setters for a bad number and decided against it. XPO probably fills these same properties when it loads an object, so a stored zero would turn into a failure to open the record. An exception in a setter is also awkward in a form, where a half-finished entry is normal. The class already has a hook whose purpose is to describe a property's error, and reporting there leaves assignment as permissive as it is now.

The one judgement I am less sure of is Subsiniestro. It is described as a consecutive number for the part of the claim, and some numbering schemes do start at zero. But a long cannot distinguish "zero was entered" from "nothing was entered", and the present comment on the error hook speaks of zero for all three numbers alike. I therefore require a positive value in each. If zero turns out to be a legitimate first part, only the Subsiniestro case needs a different limit.

Existing data deserves a thought. The property names, their types and their public accessors are unchanged, so I expect any mapping to storage to stay as it is. Records saved so far can only have handed over 0 for these numbers, since that is all the getters return. When such a record is opened again, all three fields will be marked. That is accurate, because the numbers really are missing, but whether a marked field also blocks saving depends on how the forms use the error hook, and that still has to be checked.

A few comments become false and have to move with the code. The remark inside Siniestro says that the getter returns 0, so only its sentence about the MethodImpl attribute survives. The summary on GetPropertyError must describe the new rule instead of the absence of one. The comment on the fields gains a sentence saying that each one stores the property in the same position, which is the link that has been absent so far.

A test should assign three different numbers and read each back, because distinct values would expose two properties sharing a field. It should check that a change notification arrives with the right property name, and that assigning an equal value again raises none. For the error hook it should cover 0, -5 and 1 for every property, since 1 is the smallest accepted value, and confirm that the message names the field asked about. It should also ask for an unrelated property name and find the ErrorInfo unaltered.

@@ -18,7 +18,9 @@
 namespace ElectronicDocumentAddendum.Exporters {
 	internal sealed class ReaderCode : CandidateWriter {
 		/// <summary>
-		/// Each pair holds the same text twice: the property name Siniestro, and next Subsiniestro.
+		/// The first constant of each pair is the property name, used for change notifications and
+		/// to pick the property in GetPropertyError. The second is the caption shown in error
+		/// texts. For Siniestro and Subsiniestro both texts coincide.
 		/// </summary>
 		public const string m_ComparatorCode = "Siniestro";
 		public const string m_AuthenticationCode = "Siniestro";
@@ -31,7 +33,8 @@
 		public const string _PublisherCode = "Clave del proveedor";
 		/// <summary>
 		/// The three long fields follow the property order: Siniestro, Subsiniestro,
-		/// ClaveProveedor.
+		/// ClaveProveedor. Each one stores the value of the property in the same position; zero
+		/// means that the number has not been captured yet.
 		/// </summary>
 		private long _FilterCode;
 		private long _BridgeCode;
@@ -41,12 +44,12 @@
 		/// Numero de Siniestro/número de la siniestralidad.
 		/// </summary>
 		public long Siniestro {
-// Unlike the other members, these accessors have no MethodImpl attribute. The getter returns 0,
-// which is also long's default.
+// Unlike the other members, these accessors have no MethodImpl attribute.
 get {
-                return 0;
+                return _FilterCode;
             }
 set {
+                SetPropertyValue(m_ComparatorCode, ref _FilterCode, value);
             }
         }
 		
@@ -55,9 +58,10 @@
 		/// </summary>
 		public long Subsiniestro {
 get {
-                return 0;
+                return _BridgeCode;
             }
 set {
+                SetPropertyValue(m_PropertyCode, ref _BridgeCode, value);
             }
         }
 		/// <summary>
@@ -65,19 +69,46 @@
 		/// </summary>
 		public long ClaveProveedor {
 get {
-                return 0;
+                return _ContainerCode;
             }
 set {
+                SetPropertyValue(itemCode, ref _ContainerCode, value);
             }
         }
 
         #region GetPropertyError
         /// <summary>
-        /// Because f is left untouched, none of the three numbers is ever reported as invalid, zero
-        /// included.
+        /// Reports each of the three numbers as invalid while it is zero or negative. For any other
+        /// property name f is left untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override void GetPropertyError(string e, ErrorInfo f) {
+            switch (e) {
+                case m_ComparatorCode:
+                    CheckNumber(m_AuthenticationCode, _FilterCode, f);
+                    break;
+                case m_PropertyCode:
+                    CheckNumber(m_IndexerCode, _BridgeCode, f);
+                    break;
+                case itemCode:
+                    CheckNumber(_PublisherCode, _ContainerCode, f);
+                    break;
+            }
+        }
+        #endregion
+        #region CheckNumber
+        /// <summary>
+        /// Fills errorInfo when number is not greater than zero; otherwise leaves it untouched.
+        /// </summary>
+        /// <param name="caption">Caption of the field, as the user knows it.</param>
+        /// <param name="number">Current value of the field.</param>
+        /// <param name="errorInfo">Receives the error text and its type.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static void CheckNumber(string caption, long number, ErrorInfo errorInfo) {
+            if (number <= 0) {
+                errorInfo.ErrorText = string.Format("El campo '{0}' debe ser mayor que cero.", caption);
+                errorInfo.ErrorType = ErrorType.Critical;
+            }
         }
         #endregion
         #region CalculateAddendum
